The configuration offers the service switch UslugaWlaczona only as raw text, so whoever needs a yes or no must interpret "T" alone, and a missing attribute gives null. Let the configuration itself answer whether the service is enabled, treating a missing value as disabled, with the stored XML and existing text property unchanged.

UslugaWlaczona hands back whatever string sits in __UslugaWlaczona, and nothing beside it says what that text means. The meaning lives with the caller: the main program tests konfig.UslugaWlaczona.ToUpper().Equals("T"). When the attribute is absent from the XML, the serializer leaves the string null, and that expression throws a NullReferenceException instead of treating the service as switched off.

I want the rule next to the value it interprets, so I add a read-only boolean, CzyUslugaWlaczona, computed from the field on every read. Turning UslugaWlaczona itself into a bool would break the existing caller and the text attribute. Making its getter return a default string would hide the difference between an absent and an empty value from anyone who reads the text. I leave out a setter because these lines only give me "T" as the enabled value; choosing a text for disabled would be a guess that ends up in saved files.

The comparison is string.Equals with OrdinalIgnoreCase, which accepts null and does not depend on the current culture. With "t" the text property returns "t" and the new one returns true, the same answer the caller's expression gives. With null the text property still returns null, while the new one returns false where the caller's expression throws. I do not trim, so " T " counts as disabled, just as it does under the existing test. The property carries XmlIgnore like its neighbours, so nothing new reaches the XML, and the header comment gains a sentence about it because it neither passes a string through nor creates a child object.

The main program keeps its own check until someone moves it to the new property, so a missing attribute still fails there for now. A test should pin "T" and "t" as true, and null, an empty string, "N" and " T " as false. It should also serialize a configuration and confirm that no CzyUslugaWlaczona appears in the output.

@@ -4,6 +4,8 @@
  * the public __ fields. The XmlIgnore properties pass the strings through and create the child
  * objects on first read. Because of that, merely reading Serwery or AdresyEMail makes the field
  * non-null, and the next write then emits that element even if it is empty.
+ * CzyUslugaWlaczona is different: it is a read-only answer computed from the UslugaWlaczona text,
+ * and it never appears in the XML.
  */
 namespace melroRia.ObiektyXML.CKONFIGURACJA
 {
@@ -39,6 +41,17 @@
             }
             set {
                 this.__UslugaWlaczona = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UslugaWlaczona is "T" or "t". A missing attribute, an empty value or any
+        /// other text, including "T" with spaces around it, means the service is disabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyUslugaWlaczona {
+            get {
+                return string.Equals(this.__UslugaWlaczona, "T", StringComparison.OrdinalIgnoreCase);
             }
         }
 
